The span writer for integer surfaces always paints every destination row it is handed. Solid scanlines, coloured spans and surface-to-surface copies all go straight to the blend handler, so a caller who wants to repaint only a horizontal strip has to filter rows itself before each call and trim copies by hand.

Let a caller confine the writer to an inclusive band of destination rows, given in surface coordinates, and lift that restriction again. All three kinds of write must respect it, and copies must keep source and mask rows aligned. With no band set, output stays exactly as it is today.

The writer holds one destination surface and turns coordinates into an offset into its bitmap. `RegisterMethod` takes its row from `scanline.ToggleReference`, `Delete` takes it as `y`, and `RebuildTextFile` derives it as `index + destY` for each row of the copy. In none of the three is there a test on that row: whatever arrives goes on to `activeHandler.TestAspect`. Repainting a strip therefore means that whoever drives the writer must decide row by row what to pass, and must recompute `sourceY`, `destY` and `height` for a copy. The destination row is known here in all three cases, so this is the natural place for the restriction.

I want two integers, the first and last writable row, both inclusive and in the same coordinates as `y` and `destY`. Keeping them in surface coordinates rather than relative to `Bounds.Y1` means a caller uses the numbers it already has. The defaults are `int.MinValue` and `int.MaxValue`, so a writer on which nobody sets a band accepts every possible `int` row and behaves as before, without a separate flag to keep in step.

A full clip rectangle is the obvious larger alternative, and I decide against it. Cutting columns means shortening spans and moving the colour and coverage indices by matching amounts. For scanline spans that depends on how the handler reads `pixel.captionCache` together with `pixel.namesID`, and I would have to check that convention first; a wrong guess would corrupt coverage quietly. Rows need none of this, because each call to the handler concerns exactly one destination row and can be made whole or left out whole.

For the copy I could compute a trimmed start and end for the loop instead of testing each row. That is slightly less work for tall copies, but subtracting `destY` from a default of `int.MinValue` overflows for any positive `destY`, so it needs wider arithmetic or special cases. Testing `index + destY` inside the loop uses the same sum the offset already contains, and `index` still counts from zero. The source row therefore stays `index + sourceY`, and the mask row stays tied to `index` as the comment above the loop says. Skipping the top of a copy cannot shift the picture.

Take the numbers in the existing comment: `Bounds` with X1 5 and Y1 10, stride 100, and a span at row 12, x 7. Today it is written at offset 202. With a band of 20 to 29, row 12 lies below the first writable row, so `RegisterMethod` returns and nothing is written at 202. With no band the test passes and the offset is still 202.

Now a copy onto the same surface with `destY` 16, `destX` 5 and `height` 8. Today it writes destination rows 16 to 23. With the band 20 to 29, indexes 0 to 3 are skipped and indexes 4 to 7 are written. The first row that lands is row 20, at offset (4 + 16 - 10) * 100 + 0, which is 1000, and it reads source row 4 + `sourceY`, just as it does at present.

A few edges need a decision. If the first row is greater than the last, no row can satisfy both comparisons, so nothing is written; I document that as an empty band, since it falls out naturally when a caller intersects two strips that do not meet. Setting a band again replaces the previous one rather than intersecting with it. The band is also not checked against `Bounds`: it narrows what is written, and it does not make a row outside the surface safe if the band admits it.

In `RegisterMethod` the test comes before `DeployNetwork` is called, so a skipped scanline does not ask for its span count. That method probably only reports the count, but it is worth confirming that nothing relies on it being called for every scanline. Without a band it is called every time, as now.

A test should fix both inclusive ends: rows 20 and 29 are written and rows 19 and 30 are not, through each of the three entry points. A copy that straddles the top of the band should be compared with the same copy made without a band, and rows inside the band must match pixel for pixel, both with a mask and without one. Two more cases cover an empty band, and a band that is set and then lifted, after which every row is written again.

@@ -4,7 +4,8 @@
  * activeHandler.TestAspect. All three entry points compute the destination offset as (y -
  * Bounds.Y1) * parentColor + (x - Bounds.X1), so parentColor serves as the row stride and Bounds
  * gives the buffer's origin. RebuildTextFile repeats this per row for a rectangular copy from
- * another surface, with an optional coverage mask.
+ * another surface, with an optional coverage mask. LimitRows confines all three entry points to a
+ * band of destination rows; until it is called, every row is written.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Mono
@@ -16,13 +17,45 @@
         /// and stride.
         /// </summary>
         private PdfIntRenderingSurface surface;
+        /// <summary>
+        /// First and last destination rows that may be written, both inclusive and in the same
+        /// coordinates as the surface's Bounds. The defaults admit every row.
+        /// </summary>
+        private int firstRow = int.MinValue;
+        private int lastRow = int.MaxValue;
         internal EditorSerializer( PdfIntRenderingSurface surface)
         {
             this.surface = surface;
         }
+        /// <summary>
+        /// Confines all later writes to the rows from first to last, both inclusive. Replaces any
+        /// earlier band. If first is greater than last the band is empty and nothing is written.
+        /// The band is not checked against the surface's Bounds.
+        /// </summary>
+        internal void LimitRows(int first, int last)
+        {
+            this.firstRow = first;
+            this.lastRow = last;
+        }
+        /// <summary>
+        /// Lifts the band set by LimitRows, so that every row is written again.
+        /// </summary>
+        internal void ClearRowLimit()
+        {
+            LimitRows(int.MinValue, int.MaxValue);
+        }
+        private bool IsRowWritable(int y)
+        {
+            return y >= this.firstRow && y <= this.lastRow;
+        }
         internal override void RegisterMethod(MenuItemFactory scanline)
         {
             int dy = scanline.ToggleReference;
+            // A scanline covers a single row, so it is written whole or not at all.
+            if (!IsRowWritable(dy))
+            {
+                return;
+            }
             // Spans are read from index 1 up to and including the count DeployNetwork returns, so
             // the list is 1-based. Example: Bounds X1 5, Y1 10, stride 100, row 12 and span x 7
             // give offset 2 * 100 + 2 = 202.
@@ -36,6 +69,10 @@
             int[] colors, int colorIndex,
             byte[] covers, int coverIndex)
         {
+            if (!IsRowWritable(y))
+            {
+                return;
+            }
             this.activeHandler.TestAspect(this.surface.Bitmap,
                 (y - this.surface.Bounds.Y1) * this.surface.parentColor +
                 (x - this.surface.Bounds.X1), length, colors, colorIndex, covers,
@@ -67,8 +104,14 @@
             else maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             // Row index reads source row index + sourceY and mask row index, and writes
             // destination row index + destY.
+            // Rows outside the writable band are skipped but still counted, which keeps source and
+            // mask rows aligned with the destination.
             for (var index = 0; index < height; index++)
             {
+                if (!IsRowWritable(index + destY))
+                {
+                    continue;
+                }
                activeHandler.TestAspect(surface.Bitmap,
                     (index + destY - surface.Bounds.Y1) * surface.parentColor +
                     (destX - surface.Bounds.X1), width, paintBitmap, (index + sourceY - source.Bounds.Y1) * source.parentColor + sourceX,
